The events waiting on a report body can disagree with the body itself. If the data is replaced again before events are handled, the announcement for the old data stays and names localization strings that may no longer exist, even when the replacement came from an import. A clone's event shares the source's id list, so it shifts when the source is updated, and it is recorded even with no ids. Waiting events should match the data they describe, a clone without strings should announce nothing, and a failed replacement should leave the body as it was.

The private UpdateData scans the incoming data, empties _localizations, refills it from the scan, stores the data, and then adds a LocalizationStringFoundDomainEvent when withEvents is true and found.Count is not zero. It only ever adds to DomainEvents. Nothing on that path looks at what already waits there, so the list grows with every announced change while _localizations and _data hold only the latest state.

Take a body created with data containing ids A and B, then given data containing only C through the public UpdateData before anything handles the events. Under the present lines _localizations holds C, but DomainEvents holds two found events, one with A and B and one with C. A handler of the first is told about strings the report no longer has. If the second data has no ids at all, it is worse: found.Count is 0, no new event is added, and the event for A and B is the only one left. With the new lines the first case ends with a single event naming C, and the second with no found event.

ImportData has the same hole from the other side. It passes false, so it adds nothing, but it also leaves behind whatever an earlier UpdateData recorded. The merge code does call ImportData on a body, so replacing data without events is a real path. That is why the withdrawal cannot sit inside the withEvents condition. Whether a new event is wanted and whether the old one is still true are separate questions, and the second has the same answer for every data change.

I put the withdrawal in a small private method, WithdrawFoundEvents, which calls RemoveAll on DomainEvents for the found event type. Clearing the whole list would be shorter, but it would also discard a cloned event, and that one is about another matter: it asks for strings to be carried over from a source report. If a clone receives new data that keeps some of its ids, those ids probably still need the source's texts, so I leave the cloned event alone. Another way would be to announce only ids that are new since the last data, but that needs a comparison of ids and would change what handlers receive in the ordinary single update. Withdrawing the superseded event leaves that case with one event carrying the complete scan result.

There is a second weakness in the order of work. The ids are converted lazily: found.Select(ReportLocalizationStringId.Of) is only evaluated inside AddRange, after _localizations.Clear() has run. If Of rejects a value, the body is left with an emptied or partly filled id list next to its old _data. I still have to check whether Of can actually throw, but calling ToList before anything is touched costs almost nothing. It matters more now, because a withdrawn event would be lost too. With the conversion done first, a failure in the scan or the conversion leaves data, ids and waiting events as they were.

Clone has its own version of the disagreement. It hands _localizations, the live list of the source, to LocalizationStringClonedDomianEvent. Since UpdateData clears and refills that same list object, cloning a body with A and B and then updating the source to C turns the waiting event's list into C, unless the event's constructor copies it, which I have to confirm. Passing _localizations.ToList() settles it on this side: the event keeps A and B whatever happens to the source. The argument is still a List, so it fits whatever parameter type accepts the field today.

The initializer in Clone also adds the event unconditionally, so a source with no localization strings produces a cloned event with an empty list. The found event already follows the rule that nothing found means nothing announced, and I want the same here. An initializer cannot hold a condition, so Clone becomes a construction with events off, a check on _localizations.Count, and a return. Handlers probably do nothing with an empty list, but that should be checked in case one uses the event as a general signal that a report has been cloned.

For callers the surface does not move. The signatures of UpdateData, ImportData and Clone stay, including the sourceReprotId parameter as it is spelled, and DomainEvents is still a public get-only list that outside code can read. A body fresh from Empty or Import has an empty event list, so the withdrawal does nothing there and a first update ends with the same single event.

The new found event goes to the end of the list. For a clone that is updated twice, the cloned event therefore comes first and the latest found event after it, which is the sensible order: copy what exists, then deal with what the new data contains.

Tests should pin down the sequences rather than single calls: two updates leave one found event with the second set of ids; an update followed by data without ids, or by ImportData, leaves none; a clone that is then updated keeps its cloned event. For Clone itself, updating the source afterwards must not alter the ids in the event, and a source without ids must give a clone with an empty event list.

@@ -2,8 +2,10 @@
  * Report body that keeps the raw body data together with the localization string ids that
  * BodyLocalizationService finds in it, and rebuilds that id list on every data change. Create and
  * UpdateData record LocalizationStringFoundDomainEvent when any ids are found; Empty, Import and
- * ImportData take the same path without events. Clone reuses the data under a new report id and
- * records a cloned event naming the source and target ids.
+ * ImportData take the same path without recording one. Every data change first withdraws a found
+ * event that is still waiting, so at most one waits and it describes the current data. Clone reuses
+ * the data under a new report id and, when the source has any ids, records a cloned event with a
+ * copy of them and the source and target report ids.
  */
 using Obbenix.Reporting.Application.Domain.Reports.DomainEvents;
 using Obbenix.Reporting.Application.Domain.Reports.Services;
@@ -38,11 +40,15 @@
     public static ReportBody Empty(ReportId reportId) => new ReportBody(ReportBodyData.Of(Array.Empty<byte>()),
         reportId, false);
 
+    // Replaces the data and announces the localization strings found in it. An announcement still
+    // waiting for the previous data is dropped, also when the new data has no strings.
     public void UpdateData(ReportBodyData data)
     {
         UpdateData(data, true);
     }
 
+    // Replaces the data without announcing its localization strings. An announcement still waiting
+    // for the previous data is dropped here as well, because that data is gone.
     public void ImportData(ReportBodyData data)
     {
         UpdateData(data, false);
@@ -51,13 +57,22 @@
     private void UpdateData(ReportBodyData data, bool withEvents)
     {
         var found = BodyLocalizationService.GetLocalizationStrings(data.Data);
+        // Converted in full before the body is touched, so that a failure up to this point leaves
+        // the data, the ids and the waiting events as they were.
+        var localizations = found.Select(ReportLocalizationStringId.Of).ToList();
+
+        // Not tied to withEvents: a waiting found event names ids of the data being replaced,
+        // whether or not the new data gets an event of its own.
+        WithdrawFoundEvents();
+
         _localizations.Clear();
-        _localizations.AddRange(found.Select(ReportLocalizationStringId.Of)); 
+        _localizations.AddRange(localizations);
 
         _data = data;
 
         // Skipped when events are off or the scan found nothing, so a body without localization
-        // strings never raises this event.
+        // strings never raises this event. Any earlier one is withdrawn above, so this is the only
+        // found event that waits.
         if (withEvents && found.Count != 0)
         {
             DomainEvents.Add(new LocalizationStringFoundDomainEvent(ReportId, found));
@@ -67,18 +82,30 @@
 
     public List<DomainEvent> DomainEvents { get;  } = new List<DomainEvent>();
 
+    // Leaves a cloned event in place: it asks for strings to be copied from the source report, and
+    // ids that survive a data change still need that copy.
+    private void WithdrawFoundEvents()
+    {
+        DomainEvents.RemoveAll(domainEvent => domainEvent is LocalizationStringFoundDomainEvent);
+    }
+
     public ReportBody Clone(ReportId reportId, ReportId sourceReprotId)
     {
-        // The collection initializer adds the cloned event to the get-only DomainEvents list after
-        // the constructor has run with events off.
-        return new ReportBody(_data, reportId, false)
+        // Built with events off, because the strings of a clone are copied from the source report
+        // and not announced as found.
+        var clone = new ReportBody(_data, reportId, false);
+
+        // Skipped when the source has no localization strings, as there is nothing to copy then.
+        if (_localizations.Count != 0)
         {
-            DomainEvents = { new LocalizationStringClonedDomianEvent(
-                _localizations, 
-                sourceReprotId, 
-                reportId) 
-            }
-        };
+            // The event gets its own list, because UpdateData clears and refills the one held here.
+            clone.DomainEvents.Add(new LocalizationStringClonedDomianEvent(
+                _localizations.ToList(),
+                sourceReprotId,
+                reportId));
+        }
+
+        return clone;
     }
 
     public static ReportBody Create(ReportBodyData data, ReportId reportId) =>
